The buy upgrade screen can only sell as many packs as it has buy buttons. When an upgrade defines more, Show logs an error and then fails with an index error, and the extra packs can never be bought. We want upgrades to offer any number of packs. The player should be able to move back and forth through them, see where they are, and always be charged for the pack on display. Opening the screen starts at the first packs. Screens without controls for this should keep logging the error but show the packs that fit. Upgrades that already fit must look and behave as today.

The screen ties packs to buttons by position. Show walks every pack of the upgrade and uses the same index k for the pack, the buy button and the cost text, and Update uses that same k to find the pack when a button is pressed. That holds only while there are at least as many buttons as packs.

The case where there are more is noticed but not handled. Show compares packs.Length with m_buyButtons.Length, logs "Too many upgrade packs in" with the upgrade name and the maximum, and then enters a loop that still runs to packs.Length. The first index past the last button throws an index exception out of Show. So the check gives a clear message and the next statement fails anyway.

Take an upgrade with five packs costing 100, 180, 250, 400 and 700 on a screen with three buy buttons. Today the loop fills buttons 0, 1 and 2, then reads m_buyButtons[3] and throws. The packs at 400 and 700 have no button, and LoadoutScreen, which calls Show, gets an exception instead of an open screen.

The narrowest repair is to clamp the loop to the number of buttons. That stops the exception but leaves the last two packs unsellable. Cloning buttons at run time is another route, but the buy buttons and cost texts are placed in the scene, and this class knows nothing about spacing or available room. Showing the packs one page at a time reuses the controls that exist and needs no layout knowledge, so I choose that.

A page is as many packs as there are buy buttons. Two numbers describe the state: the current page, counted from 0, and the page count. The first pack on display is the page times the button count, and both the drawing code and the press handling take it from the same helper. That matters most here, because a price drawn from one index and charged from another would be a serious fault on a purchase screen.

With the five-pack example the page count is (5 + 3 - 1) / 3, which is 2. Page 0 starts at pack 0 and shows 100, 180 and 250. Page 1 starts at pack 3 and shows min(5 - 3, 3), which is 2 packs, at 400 and 700, while the third button and its cost text are hidden. Pressing button 1 on that page reads pack 3 + 1 = 4, so the cost becomes 700. With the present index it would be 180.

For an upgrade that fits, say three packs on three buttons, the page count is 1, the first pack is 0 and the loop bound is 3, so every button gets the pack and the text it gets now. An exact multiple must not produce an empty trailing page: six packs give (6 + 2) / 3, again 2. An upgrade with no packs also counts as one page, on which every buy button is hidden, as the second loop already does.

The player needs something to press, so the class gains two page buttons and a small position text. I use FlashingButton for the page buttons because the class already clears, polls, shows and hides that type. All three fields have to be optional, since scenes saved before this have nothing assigned to them. The position text reads like "2/2", which needs no new language key.

Paging is enabled only when both page buttons are set and there is at least one buy button. One button alone would let the player go forward without a way back, so Awake logs that as an error and the screen treats it as having none. The buy button condition also protects the page count from dividing by zero. When paging is unavailable and there are too many packs, the existing error is logged with the same wording, and the first packs that fit are shown without an exception.

In Update, the page buttons are cleared with the others and looked at last. A buy press still returns first, and cancel or the back key comes next, so a back press in the same frame as a page press is never lost. Only when neither applies does the page move. It stops at both ends instead of wrapping, because the previous and next buttons are hidden when there is nothing in that direction, and a wrap would contradict that.

The hidden and free branch of Show needs its own care. It turns off the count and the buy controls and returns early, so it would leave page controls on from an earlier upgrade. Worse, a stale page count would let a page turn bring the buy buttons back. Setting the page to 0 and the count to 1 there, then refreshing the page controls, closes both. The page count also starts at 1 as a field, so that the clamp is sound if Update runs before the first Show.

Every call to Show goes back to the first page. I considered remembering the page for a player who comes back after a refused purchase, but Show receives only an upgrade definition and cannot tell a return from a fresh visit. Starting on page two of an upgrade one has just opened would be more confusing than pressing next again. LoadoutScreen needs no change: it still calls Show, reads GetResult, GetCost and GetAmount, and calls Hide.

The loop that fills the buttons moves out of Show into a method of its own, since a page turn has to do that work without resetting the rest of the screen. The header comment and the comment about button k mapping to pack k both become false for later pages, so they have to be reworded. One thing still has to be checked in the scene: the base class probably gathers its buttons by itself, and the new ones must be picked up the same way the buy buttons are.

A test should pin the mapping first: five packs on three buttons, turn to the second page, press the second button, and expect the cost and amount of the fifth pack. Next come the counts at the edges, with three, four and six packs giving one, two and two pages. It should also cover a screen without page buttons, where Show logs the error and returns normally with three packs displayed, and a hidden, free upgrade opened after a paged one, where no page control stays on. Last, showing an upgrade again after turning the page should begin at its first pack.

@@ -1,9 +1,11 @@
 /*
  * Detail screen for a consumable upgrade offered in several credit packs. Unless the upgrade is
  * hidden and free, Show spawns the icon, shows the owned count and one flashing buy button per
- * pack, and hides the rest. Update latches a Result. Pressing button k reads pack k's cost and
- * amount and compares the cost with the saved credits. The caller then reads GetResult, GetCost
- * and GetAmount and calls Hide, which destroys the icon.
+ * pack, and hides the rest. If there are more packs than buy buttons, the packs are split into
+ * pages and the page buttons move between them. Update latches a Result. Pressing button k reads
+ * the cost and amount of the k-th pack on the current page and compares the cost with the saved
+ * credits. The caller then reads GetResult, GetCost and GetAmount and calls Hide, which destroys
+ * the icon.
  */
 using UnityEngine;
 using Prime31;
@@ -22,6 +24,12 @@
 
   public GUIButton m_cancelButton;
 
+  // Optional. Set both page buttons to let an upgrade offer more packs than there are buy buttons.
+  // The page text shows the position, for example "2/3".
+  public FlashingButton m_prevPageButton;
+  public FlashingButton m_nextPageButton;
+  public TextMesh       m_pageText;
+
   // INTERNAL MODEL
   public enum Result
   {
@@ -44,6 +52,11 @@
   int m_cost;
   int m_amount;
 
+  bool m_canPage; // both page buttons are set and there are buy buttons to fill
+
+  int m_page;          // the page of packs on display, counted from 0
+  int m_pageCount = 1; // never less than 1
+
   protected override void Awake()
   {
     base.Awake();
@@ -56,6 +69,15 @@
     m_gameObject = gameObject;
 
     m_countGO = m_count.gameObject;
+
+    // Paging needs a way forward and a way back, so one button without the other counts as none.
+    bool hasPrev = null != m_prevPageButton;
+    bool hasNext = null != m_nextPageButton;
+
+    if (hasPrev != hasNext)
+      Debug.LogError("Only one page button is set in BuyUpgradeScreen!");
+
+    m_canPage = hasPrev && hasNext && m_buyButtons.Length > 0;
   }
 
   void Update()
@@ -68,15 +90,21 @@
 
     m_cancelButton.Clear();
 
+    if (m_canPage)
+    {
+      m_prevPageButton.Clear();
+      m_nextPageButton.Clear();
+    }
+
     UpdateButtonStates();
 
     for (int k = 0; k < m_buyButtons.Length; k++)
     {
-      // Button k maps to pack k. Show activates only the buttons that have a pack, so inactive
-      // ones are not expected to report presses.
+      // Button k maps to the k-th pack of the current page. Only the buttons that have a pack are
+      // active, and inactive ones are not expected to report presses.
       if (m_buyButtons[k].IsJustPressed())
       {
-        LoadingScreen.Pack pack = m_upgradeDef.m_packs[k];
+        LoadingScreen.Pack pack = m_upgradeDef.m_packs[GetFirstPack() + k];
 
         m_cost   = pack.m_cost;
         m_amount = pack.m_amount;
@@ -96,6 +124,8 @@
 
     if (m_cancelButton.IsJustPressed() || Utils.IsBackPressed())
       m_result = Result.Cancel;
+    else
+      UpdatePaging();
   }
 
   public void Show(LoadingScreen.UpgradeDef upgradeDef)
@@ -126,6 +156,11 @@
     if (sg.IsUpgradeHidden(name) && LoadingScreen.m_singleton.IsUpgradeFree(name))
     {
       m_countGO.SetActive(false);
+
+      // A single page keeps the page controls off and stops a page turn from showing the packs.
+      m_page      = 0;
+      m_pageCount = 1;
+      UpdatePageControls();
 
       for (int k = 0; k < m_buyButtons.Length; k++)
       {
@@ -143,18 +178,26 @@
     // The display is capped, so an owned count of 1500 shows as "x999".
     m_count.text = "x" + Mathf.Min(count, 999);   // limit the number of displayed upgrades to 999
 
-    LoadingScreen.Pack[] packs = upgradeDef.m_packs;
-
-    // Extra packs are only logged here.
-    if (packs.Length > m_buyButtons.Length)
-      Debug.LogError("Too many upgrade packs in " + name + ". Max is " + m_buyButtons.Length);
-
-    for (int k = 0; k < packs.Length; k++)
+    m_page      = 0;
+    m_pageCount = CountPages();
+
+    ShowPage();
+  }
+
+  // Fills the buy buttons with the packs of the current page.
+  void ShowPage()
+  {
+    LoadingScreen.Pack[] packs = m_upgradeDef.m_packs;
+
+    int firstPack = GetFirstPack();
+    int shown     = Mathf.Min(packs.Length - firstPack, m_buyButtons.Length);
+
+    for (int k = 0; k < shown; k++)
     {
       m_buyButtons[k].gameObject.SetActive(true);
       m_costTexts[k].gameObject.SetActive(true);
 
-      LoadingScreen.Pack pack = packs[k];
+      LoadingScreen.Pack pack = packs[firstPack + k];
       int cost = pack.m_cost;
 
       // No space is inserted, so a cost of 100 reads as "100" directly followed by the short
@@ -162,14 +205,77 @@
       m_costTexts[k].text = cost + Language.Get("CURRENCY_SHORT");
     }
 
+    UpdatePageControls();
+
     // make sure unused buttons are hidden
-    for (int k = packs.Length; k < m_buyButtons.Length; k++)
+    for (int k = shown; k < m_buyButtons.Length; k++)
     {
       m_buyButtons[k].gameObject.SetActive(false);
       m_costTexts[k].gameObject.SetActive(false);
     }
   }
 
+  // Index of the pack that the first buy button stands for.
+  int GetFirstPack()
+  {
+    return m_page * m_buyButtons.Length;
+  }
+
+  int CountPages()
+  {
+    int packCount = m_upgradeDef.m_packs.Length;
+    int perPage   = m_buyButtons.Length;
+
+    if (packCount <= perPage) return 1;
+
+    // Without page buttons only the packs that fit can be offered.
+    if (!m_canPage)
+    {
+      Debug.LogError("Too many upgrade packs in " + m_upgradeDef.m_upgradeName + ". Max is " + perPage);
+      return 1;
+    }
+
+    // Round up, so 5 packs on 3 buttons take 2 pages.
+    return (packCount + perPage - 1) / perPage;
+  }
+
+  void UpdatePaging()
+  {
+    if (!m_canPage) return;
+
+    int page = m_page;
+
+    if (m_prevPageButton.IsJustPressed())
+      page--;
+    else if (m_nextPageButton.IsJustPressed())
+      page++;
+
+    // The pages do not wrap around.
+    page = Mathf.Clamp(page, 0, m_pageCount - 1);
+
+    if (page == m_page) return;
+
+    m_page = page;
+
+    ShowPage();
+  }
+
+  // Shows only the page buttons that lead somewhere. Any of these controls may be unset.
+  void UpdatePageControls()
+  {
+    if (null != m_prevPageButton)
+      m_prevPageButton.gameObject.SetActive(m_page > 0);
+
+    if (null != m_nextPageButton)
+      m_nextPageButton.gameObject.SetActive(m_page < m_pageCount - 1);
+
+    if (null != m_pageText)
+    {
+      m_pageText.gameObject.SetActive(m_pageCount > 1);
+      m_pageText.text = (m_page + 1) + "/" + m_pageCount;
+    }
+  }
+
   public void Hide()
   {
     Destroy(m_iconInstance);  m_iconInstance = null;
